Accepting the string list editor can damage the caller's list. The accepted lines are written straight over it, so if the list refuses one of them, for example a duplicate in a sorted list that forbids duplicates, the old contents are already gone and only part of the new ones are in. Accepting without typing anything also rewrites the list, which can alter entries the editor cannot show exactly.

A refused edit should leave the list as it was, with the same error still reaching the caller. An unchanged accept should not write to the list, but should still count as accepted.

LMDCPGetStrings fills the editor with StrList.Lines.Assign(aList), shows the form, and when ShowModal returns 1 it calls aList.Assign(editor.StrList.Lines) and sets result to true. That single Assign is the whole write-back. It runs for every accept, whatever the user did, and nothing stands behind it if it goes wrong halfway.

The root of the first problem is how Assign works on a TStrings. It is a clear followed by a series of adds, not an exchange of two finished lists. If an add raises, the clear has already happened and the earlier adds have stuck. The exception reaches the caller, but the list it hands back is neither the old one nor the new one.

A TStringList with Sorted set and Duplicates at dupError makes this concrete. Say it holds Blue, Green, Red and the user types Red, Green, Red and accepts. Under the present lines Assign clears the list, adds Red and Green, and raises on the second Red. The caller gets the exception and a list of Green, Red. Blue is gone although the edit was refused, and at design time that loss can end up saved with the form.

The second problem is quieter. The editor works on a copy, and that copy passes through a visual control. Such a control probably holds plain text split at line breaks, so it cannot carry everything a TStrings entry can: an entry with a break inside it has no representation of its own, and an object attached to an entry probably does not survive either. Since the write-back runs on every accept, a user who only looks and presses the accepting button can still change the list.

Take a list with one entry, "Line one" and "Line two" joined by a carriage return and line feed. If the control splits at breaks, it shows two lines, and accepting under the present code leaves the caller with two entries instead of one. Nobody typed anything. With the new lines the text before and after the dialog is equal, so aList is not touched and still has its one entry.

To detect an unchanged accept I compare the editor with itself: I read StrList.Lines.Text right after the copy goes in and again after ShowModal returns 1. Comparing against aList would be the obvious alternative, but the control may normalise what it is given, and then an untouched dialog would look like a change. Two readings from the same control carry the same normalisation, so a difference means that the text really moved.

The comparison is case sensitive, so correcting red to Red still counts as an edit and is stored. An empty list needs a little care, because Delphi strings treat null and empty as the same value while C# does not. The comparison therefore maps null to an empty string first; otherwise an empty list could be rewritten just because one reading gives null and the other gives an empty string.

An unchanged accept must still return true. The documented meaning of the result is that the form closed with modal result 1, not that something differed. A list box editor passes its Items to this method and branches on a false return, so turning an unchanged accept into false would send that caller down its rejected path. Only the write is skipped. What a caller can notice is that the list no longer raises a change notification when nothing changed.

For the refused edit I keep a plain TStringList copy of the target, try the Assign, and on any exception assign the copy back and rethrow. The copy is unsorted and accepts everything, so taking it should not fail on content. It is taken before the target is touched, so if it fails for another reason, the target is still whole. In the example above the copy holds Blue, Green, Red, the target gets exactly those back, and the caller receives the same exception as today.

I considered checking the edited lines before writing, by looking for duplicates when the target is sorted. That would mean repeating the rules of one list class here, and TStrings is abstract: a descendant may refuse a line for reasons this unit knows nothing about. Trying and restoring covers every refusal without knowing why it happened. I also considered reopening the dialog so that the user could fix the line, but that would hide an exception callers receive today and would need new message text.

Because a refused write now involves two Assign calls on the target, I bracket both with BeginUpdate and EndUpdate. Without that, a list with change handlers could announce the half-filled state and then the restored one. With the bracket, listeners should hear about the final contents only. EndUpdate sits in the finally part, so it runs after a success, after a restore, and even if the restore itself fails, and the list is never left in its updating state.

Some limits remain. If putting the old contents back raises as well, that second exception replaces the first; a list that refuses its own former contents is beyond what this helper can repair. A list set to ignore duplicates still drops them silently, which is what it was configured to do. And when the text really was changed, the list receives what the editor holds, as it does now, so an entry with an inner break is still split in that case.

The comments have to move with the behaviour. The summary says today that aList is overwritten whenever the result is 1, and the remark above the first Assign says edits reach the caller through the Assign back. Both need to describe the conditional write, and the note at the top of the unit should mention the guarantee. The signature stays as it is, and the new helpers are private, so callers compile unchanged.

A test should pin down four cases. A sorted list with dupError and a repeated line must come back with its former entries, and the exception must still arrive. An unchanged accept must return true and raise no change event on the list. A list with a break inside an entry must keep its count after an unchanged accept. An ordinary edit, including one that only changes case, must still be stored. The dialog is modal, so the test has to close it with modal result 1 from code.

@@ -3,7 +3,9 @@
  * designer and component types it depends on. It then offers two helpers: one edits a string list
  * in a modal editor form and reports whether the user accepted, the other opens the splitter
  * panel's bar item dialog wired to the form designer. Both helpers create their form and free it
- * in a finally block.
+ * in a finally block. Accepting the string editor either stores the edited lines completely or
+ * leaves the caller's list as it was: an unchanged text is not written back, and a list that
+ * refuses one of the new lines gets its former contents again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,8 +120,11 @@
 
 		/// <summary>
 		/// Lets the user edit aList in a modal string editor and returns true only when the form
-		/// closes with modal result 1; aList is then overwritten with the edited lines. On any
-		/// other result aList keeps its contents and false is returned.
+		/// closes with modal result 1. If the text was changed, aList is then overwritten with the
+		/// edited lines. If it was accepted as shown, aList is not written to at all, so entries
+		/// the editor cannot represent exactly stay as they are. Should aList refuse one of the
+		/// edited lines, its former contents are put back and the exception goes on to the caller.
+		/// On any other result aList keeps its contents and false is returned.
 		/// </summary>
 		public static bool LMDCPGetStrings(TStrings aList, string Ident)
 		{
@@ -130,15 +135,24 @@
 			try
 			{
 				// The editor works on a copy filled from aList, so edits reach the caller only
-				// through the Assign back after the dialog closes.
+				// through ReplaceStrings after the dialog closes.
 				editor.StrList.Lines.Assign(aList);
+				// The text is read back from the editor rather than from aList, because the
+				// control may normalise what it is given. Only a difference from this text is
+				// an edit made by the user.
+				string shownText = editor.StrList.Lines.Text;
 				// The second button is hidden and the tools control is moved to left position 109
 				// before the form is shown.
 				editor.ZALNETORButton2.Visible = false;
 				editor.tools.Left = 109;
 				if (editor.ShowModal() == 1)
 				{
-					aList.Assign(editor.StrList.Lines);
+					// Accepting without a change still counts as accepted, but there is nothing
+					// to store, and writing the copy back could only lose something.
+					if (!IsSameText(shownText, editor.StrList.Lines.Text))
+					{
+						ReplaceStrings(aList, editor.StrList.Lines);
+					}
 					result = true;
 				}
 			}
@@ -147,6 +161,43 @@
 				editor.Free();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Overwrites target with the lines of source, completely or not at all. Assign clears the
+		/// target before it adds the new lines, so a target that refuses one of them (a sorted list
+		/// that forbids duplicates, for example) would otherwise be left partly filled. In that
+		/// case the former contents are put back and the exception is passed on.
+		/// </summary>
+		private static void ReplaceStrings(TStrings target, TStrings source)
+		{
+			// A plain string list is neither sorted nor restricted, so it takes over the contents
+			// of any target in their present order.
+			TStringList backup = new TStringList();
+			try
+			{
+				backup.Assign(target);
+				// Both Assign calls belong to one update, so that listeners of the target are
+				// not told about the partly filled state in between.
+				target.BeginUpdate();
+				try
+				{
+					target.Assign(source);
+				}
+				catch
+				{
+					target.Assign(backup);
+					throw;
+				}
+				finally
+				{
+					target.EndUpdate();
+				}
+			}
+			finally
+			{
+				backup.Free();
+			}
 		}
 
 		/// <summary>
@@ -176,6 +227,15 @@
 		public static void UnitInitialization()
 		{
 		}
+
+		/// <summary>
+		/// Compares two texts case sensitively. A null string and an empty one are the same text,
+		/// as they are for the VCL, so an empty list is not mistaken for a changed one.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return (first ?? "") == (second ?? "");
+		}
 	}
 	#endregion
 }
